When the detail window opens, nothing in its title says which record it was opened for, or whether the org ID also narrowed the result. Two open windows are easily confused, and an empty grid looks the same as a failed load. The title should carry the ID that was queried, the org ID where it applies, and the number of rows found.

The Load handler does nothing except call DoQuery, and DoQuery hands the first returned table to dgvMaintain without saying anything about it. The IDs live in private fields and never reach the user. UI_SPA_STAT_9020 opens this form with the same SpaID and nOrgID under the flag "1" or "0", so two windows over different queries can sit side by side with no ID in either title to tell them apart.

The title is the natural place for this. The search panel is not a candidate, because this form has no criteria to fill in, and an extra label would need layout space and a translated caption. Numbers need no translation, so I append them to the existing title and leave its wording alone. The org ID appears only when the flag is not "0", because the field's own comment says that is the only branch that reads it; showing it for the other query would suggest a filter that is not applied. That comment also has to change, since the title now reads the field as well.

The IDs arrive after the parameterless constructor has run, so composing the title during construction would show zeros. Load is late enough. I keep the title the form has at that moment in a field, and only the first time, so a second Load on the same instance starts from the clean title and does not pile suffixes onto it. It also respects any title a caller may have assigned before showing the form.

The title is set twice: before the query with the IDs only, then after binding with the row count. If the query or the binding throws, the catch takes over and the title keeps its IDs without a count. The same happens when no table comes back. A missing count therefore means nothing was loaded, while "(0)" means the query worked and found nothing. Resetting the title before each query also keeps an old count from surviving a later failure.

Take a form titled "Detail" at Load, with SpaID 123 and org 45. Today the title is still "Detail" after loading, whichever flag is passed. With flag "0" and seven rows it becomes "Detail - 123 (7)"; with flag "1" and no rows it becomes "Detail - 123 / 45 (0)". A form built without arguments shows " - 0", which is the ID it really queries. A test should pin down both flags, an empty table against a missing one, a failing query, and a second Load on one instance. Whether anything else looks this window up by its title still has to be checked, though that seems unlikely.

@@ -31,7 +31,7 @@
         private decimal nSpaID;
 
         /// <summary>
-        /// Read only on the non-"0" branch of DoQuery.
+        /// Used only when the flag is not "0": as a query condition and in the window title.
         /// </summary>
         private decimal nOrgID;
 
@@ -113,9 +113,37 @@
             this.Load += new EventHandler(UI_SPA_STAT_9020_1_Load);
         }
 
+        /// <summary>
+        /// Title the form had when it was first loaded, without IDs and row count.
+        /// </summary>
+        private string baseTitle;
+
         void UI_SPA_STAT_9020_1_Load(object sender, EventArgs e)
         {
+            // Load can fire again on the same instance; the suffix must not pile up.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            UpdateTitle(null);
             DoQuery();
+        }
+
+        /// <summary>
+        /// Appends the queried IDs to the title, and the row count once a result is bound.
+        /// </summary>
+        private void UpdateTitle(int? rowCount)
+        {
+            string title = baseTitle + " - " + nSpaID.ToString();
+            if (isFxsFlag != "0")
+            {
+                title += " / " + nOrgID.ToString();
+            }
+            if (rowCount.HasValue)
+            {
+                title += " (" + rowCount.Value.ToString() + ")";
+            }
+            this.Text = title;
         }
 
         private void DoQuery()
@@ -152,6 +180,7 @@
                 if (dsMain.Tables.Count != 0)
                 {
                     dgvMaintain.SetDataSource("DO_GetSpaDetails", dsMain.Tables[0]);
+                    UpdateTitle(dsMain.Tables[0].Rows.Count);
                 }
             }
             catch (Exception ex)
